A special attack part hits every target inside its hit box again on every check for as long as checking is on. The number of hits one enemy takes therefore depends on how long the animation keeps the box open, and the part's only tuning value for that is its damage. Designers need to set, per part, how many times one target can be hit and how long must pass before the same target is hit again. A part with several swings must be able to start afresh between them. Parts that set nothing must behave as they do now.

CheckHit walks over the overlaps it finds, takes the HitReceiver of each one, calls OnHit and then Hit, and raises Player_Hit_An_Enemy when the result is a success. Nothing in that loop remembers which receivers the previous check already dealt with. The only brake is CheckHitInterval, 0.05 s, and it applies to the check as a whole, not to any one target.

So the number of hits is a side effect of animation length. Take a hit box that stays over one enemy for fifteen fixed steps of 0.02 s. A gap of at least 0.05 s takes three steps, and PerformEnter starts the timer above the interval, so checks fall on steps 1, 4, 7, 10 and 13. That is five calls to OnHit and five calls to Hit for one enemy. If an animator stretches the same window to thirty steps, it becomes ten, although nobody has touched the combat values.

There is already a flag that looks related, _alreadyHit, which PerformEnter resets. It is a single bool for the whole part, so it can say that something has been hit but not what. Used as a limit it would let the first enemy shield every other one, which is wrong for an attack that sweeps through a group. It is also protected, so subclasses probably give it their own meaning, and I leave it exactly as it is.

Making CheckHitInterval configurable is the other obvious route, and I reject it as well. A longer interval does space out hits on one enemy, but it also makes the part slow to notice an enemy who walks into the box between two checks. The rate at which I look for targets and the rate at which one target may be hurt are separate questions, and only the second needs tuning here.

What I want is therefore a memory per receiver with two public fields in front of it, next to relativeSideHit where the other tuning values sit. maxHitsPerTarget caps the successful hits one target takes, and sameTargetHitDelay sets the least time between two of them. Each is useful alone: a heavy blow wants a cap of one, a drill-like attack wants a steady rhythm, and a flurry may want both.

Both default to zero, and zero or less means that option is off. This matters because parts are also created from code with only some values filled in, and prefabs saved earlier know nothing of the new fields. With both off, CanHitTarget returns true at once and RegisterTargetHit returns without storing anything, so OnHit, Hit and the event happen in the same order and as often as before.

With the same fifteen steps and maxHitsPerTarget at 1, step 1 hits and records a count of one, and the checks on steps 4 to 13 find the count at the cap and skip that enemy. A second enemy who enters the box on step 6 has no record, so the check on step 7 hits it normally. With sameTargetHitDelay at 0.1 and no cap, the enemy is hit on step 1, refused on step 4 because only 0.06 s have passed, and hit on step 7 after 0.12 s. Step 10 is refused in the same way and step 13 hits, which makes three hits in place of five. With a cap of 2 on top, only steps 1 and 7 remain.

The test belongs before OnHit, not between OnHit and Hit. The comment above OnHit says that subclass feedback plays even when the hit is not successful, and that should stay true for hits that are really attempted. If I skipped only Hit, a capped enemy would still set off the feedback on every check, and the player would see and hear blows that do nothing.

I count only successful hits. A target that refuses a hit, perhaps because it is briefly invulnerable, should not use up its one allowed blow, since the whole attack would then miss it. The consequence is that a target which keeps refusing still gets OnHit and a new attempt on each check, as it does today. The delay follows the same rule and runs from the last success.

Every entry carries one attack id, and the receiver may well use it to reject repeats. I still have to check that. If it does, a capped part simply stops asking after the first success, which also silences the repeated feedback; if it does not, the cap is what stops the extra damage. A delay, however, would have no visible effect on a receiver that refuses the same id twice, so that is worth confirming before anyone tunes a rhythm with it.

The memory has to be emptied on each entry, or an enemy hit by one special attack would be immune to the next. PerformEnter is the natural place, beside the reset of _alreadyHit. I put the clearing in a protected method, ForgetTargetHits, because a part can contain more than one swing: a subclass can call it when the next swing opens and the cap then applies per swing. Nobody is obliged to call it, and a cap without such a call covers the whole entry.

For storage I use a Dictionary keyed by HitReceiver, holding a small struct with the count and the time of the last success. Keying by receiver rather than by collider means that a receiver reported twice in one check is also held to the cap, since the first success is recorded before the loop reaches the second overlap. The dictionary is read and written but never enumerated, and clearing it on each entry keeps old receivers from piling up. It needs System.Collections.Generic and nothing else.

The clock is Time.time, which inside a fixed update gives the fixed time. The Smash part calls CheckHit itself, possibly from an animation callback, and the same clock still works there because both run forward together. Hits can only land when a check runs, so the real gap is the delay rounded up to the next check. A delay set exactly to a multiple of the check spacing, such as 0.06, can slip by one check through floating-point rounding, so values between multiples are safer. The field's comment states the rounding up.

Tests should pin down the defaults first: with both fields at zero, a receiver that stays in the box gets OnHit and Hit on every check. After that come a cap of one with two receivers, each hit exactly once; a refused hit that does not use up the cap; the 0.1 delay giving hits on steps 1, 7 and 13; and a fresh entry, as well as a call to ForgetTargetHits, making a capped receiver available again. The class comment also has to say that OnHit is reached only for receivers that are due, because its present wording promises it for every overlapping one.

@@ -3,9 +3,12 @@
  * subclass hooks, looks up the hit box collider by hitBoxName and stores the director. Each entry
  * builds a fresh hit descriptor, resets _alreadyHit and plays animationName. While _checkHit is
  * true, the fixed update runs CheckHit at most once every 0.05 s. CheckHit calls the subclass's
- * OnHit before hitting each overlapping receiver, and raises an event for each successful hit.
+ * OnHit before hitting each overlapping receiver that is due for a hit, and raises an event for
+ * each successful hit. maxHitsPerTarget and sameTargetHitDelay decide when a receiver is due; with
+ * both at zero, the default, every overlapping receiver is due on every check.
  * Subclasses decide when to finish by calling AttackPartDone.
  */
+using System.Collections.Generic;
 using Game.Combat.Bullets;
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions.State;
@@ -32,6 +35,19 @@
     public bool relativeSideHit = false;
 
     /// <summary>
+    /// The most successful hits one target can take before ForgetTargetHits runs, which happens on
+    /// every entry. Zero or less means no limit.
+    /// </summary>
+    public int maxHitsPerTarget = 0;
+
+    /// <summary>
+    /// The least time, in seconds, between two successful hits on the same target. Hits only land
+    /// when a check runs, so the real gap is rounded up to the next check. Zero or less means no
+    /// delay.
+    /// </summary>
+    public float sameTargetHitDelay = 0f;
+
+    /// <summary>
     /// Public and true by default; subclasses clear it on enter or in Initialize and set it again
     /// from animation triggers.
     /// </summary>
@@ -61,6 +77,20 @@
     private BoxCollider2D _hitBox;
     private PlayerHitAnEnemy _playerHitAnEnemy;
     private float _timeSinceLastHitCheck;
+
+    private struct TargetHits
+    {
+      public int count;
+      public float lastHitTime;
+    }
+
+    /// <summary>
+    /// The successful hits each target has taken since the last ForgetTargetHits. Stays empty while
+    /// neither per-target option is set.
+    /// </summary>
+    private readonly Dictionary<HitReceiver, TargetHits> _targetHits = new Dictionary<HitReceiver, TargetHits>();
+
+    private bool LimitsTargetHits => maxHitsPerTarget > 0 || sameTargetHitDelay > 0f;
 
     private const float CheckHitInterval = 0.05f;
 
@@ -98,6 +128,7 @@
       // once.
       this._timeSinceLastHitCheck = CheckHitInterval + 1f;
       this._alreadyHit = false;
+      this.ForgetTargetHits();
       // Each entry gets a new attack id from AttackRegistry, and the direction is the player's
       // facing at the moment of entry.
       this._hitInfo = new HitDescriptor(AttackRegistry.GenerateAttackId(name),
@@ -137,6 +168,10 @@
       {
         var hitReceiver = this._hits[i].collider.GetComponent<HitReceiver>();
 
+        // Skipped before OnHit, so a target that is not due for a hit gives no feedback either.
+        if (!this.CanHitTarget(hitReceiver))
+          continue;
+
         // Called before Hit, so subclass feedback plays even when the hit is not successful.
         this.OnHit(hitReceiver);
        
@@ -148,8 +183,55 @@
 
         var hitResult = hitReceiver.Hit(this._hitInfo);
         if (hitResult.success)
+        {
+          this.RegisterTargetHit(hitReceiver);
           EventQueue.instance.NotifyEventAsync("Player_Hit_An_Enemy", _playerHitAnEnemy);
+        }
       }
+    }
+
+    /// <summary>
+    /// Makes every target due for a hit again. Runs on every entry; a subclass with several swings
+    /// in one animation can also call it when the next swing starts.
+    /// </summary>
+    protected void ForgetTargetHits()
+    {
+      this._targetHits.Clear();
+    }
+
+    /// <summary>
+    /// True when neither maxHitsPerTarget nor sameTargetHitDelay holds back a hit on the target.
+    /// </summary>
+    private bool CanHitTarget(HitReceiver target)
+    {
+      if (!LimitsTargetHits)
+        return true;
+
+      TargetHits hits;
+      if (!this._targetHits.TryGetValue(target, out hits))
+        return true;
+
+      if (maxHitsPerTarget > 0 && hits.count >= maxHitsPerTarget)
+        return false;
+
+      // Without a delay this always holds, because the last hit is never in the future.
+      return Time.time - hits.lastHitTime >= sameTargetHitDelay;
+    }
+
+    /// <summary>
+    /// Called for successful hits only, so a target that refuses a hit does not use up its limit.
+    /// </summary>
+    private void RegisterTargetHit(HitReceiver target)
+    {
+      if (!LimitsTargetHits)
+        return;
+
+      // A target without a record starts from the default value, with a count of zero.
+      TargetHits hits;
+      this._targetHits.TryGetValue(target, out hits);
+      hits.count++;
+      hits.lastHitTime = Time.time;
+      this._targetHits[target] = hits;
     }
   }
 }
